When a main formula takes over values from its included concentrate, it announces each value the moment it is assigned. A listener reacting to the first announcement therefore reads a formula that is half its own and half the concentrate's, and a value assigned twice is announced twice. Callers need a way to take over a group of values as one step: listeners hear about them only once everything is in place, once per changed property. This must work for all seven properties here. Callers that assign values without asking for this must see exactly today's behaviour.

The seven setters here share one shape. Each compares the incoming value with its field, returns when they are equal, stores the value and immediately calls NotifyOfPropertyChange with its own name. That is right for a user changing one figure on a screen. It is less suited to a main formula that receives several figures from its concentrate in a row, which names such as UseMaximumDosingForConcentrate and MaximumDosingByConcentrate suggest is a normal use of these properties.

The trouble is that the values belong together. CalculationWeight and AnalysisAbsolute probably only make sense as a pair, since one says how much and the other says whether the analysis is an amount or a ratio. Because the first setter notifies before the second has run, any handler that recalculates on a notification does so from a mixture of old and new state. It is then called again for the next value and has to repeat the work.

Take a formula with CalculationWeight 1000 and AnalysisAbsolute false that is to receive 250 and true. Under the present lines the weight is stored and announced while AnalysisAbsolute is still false, so a handler sees 250 with false, a combination that neither the formula nor its concentrate ever had. Only on the second notification does it see 250 with true. With the two assignments grouped, nothing is announced until both are stored, and then two notifications go out, each of which finds 250 and true.

A second case is a value that is first cleared and then filled. If CalculationWeight goes from 1000 to null and on to 250, both steps pass the Nullable.Equals check and two notifications are raised today, the first of them for a weight that is missing. Inside a group the name is recorded once, so listeners get a single CalculationWeight notification and read 250.

The grouping is something a caller asks for explicitly. BeginConcentrateTakeOver returns an IDisposable, and while it is open the setters still store their values at once but only note the property name. Disposing it raises the noted names in the order in which they first changed. A using statement fits this well: if the code in the middle throws, the values already assigned are still announced, which is correct because they really have changed.

I consider a single method that copies all the values from another formula, and decide against it. It would have to settle which properties are copied and under what conditions, and that decision probably already lives with the code that performs the take-over. Repeating it here would create two places that can disagree. A scope leaves the choice of values with the caller and changes only when listeners hear of them.

Deferring every notification of the class by changing NotifyOfPropertyChange itself is also too wide. Other properties of Formula probably rely on it, and so do listeners that never deal with a concentrate. So the setters call a small private method, NotifyOfConcentrateValueChange, which passes straight through to NotifyOfPropertyChange when no take-over is open. A caller that just assigns BasisUnitId gets the same notification at the same moment as before. The editing and composition view models are typed on Formula or constrained to it, so the base class is the right home for the feature.

Take-overs can nest, for example when a helper that opens one is called from code that already has one open. A depth counter covers this: only the outermost end raises anything. The scope object drops its reference to the formula on its first Dispose, so disposing it twice cannot lower the counter a second time and end an enclosing take-over early.

Handlers may themselves change the formula while the noted names are being raised. For that reason the list is taken out of the field before the loop starts. A handler that sets another of these properties then gets its notification at once, and one that opens its own take-over starts with a fresh list. Iterating over the live field instead would risk modifying the list during enumeration. If a handler throws, the names after it are not raised and the exception reaches the caller; the formula is no longer in a take-over by then, so later assignments notify normally.

The list exists only while a take-over is open and is null otherwise. That gives the setters a simple test, and it means a formula that is copied field by field outside a take-over shares no list with its copy. Whether formulas are ever copied that way still has to be checked, but the cautious form costs nothing.

There are two limits I accept. A property set to a new value and back within one take-over, such as AnalysisAbsolute going true and then false again, is still announced once although it ends where it began; suppressing that would mean remembering every old value, and a superfluous notification is harmless. Also, a scope that is never disposed keeps these seven properties silent on that formula, so the summary on the method says when the notifications arrive. If NotifyOfPropertyChange does more than inform listeners, such as marking the formula as changed, that is delayed to the end as well, which a caller should know.

Tests should pin down that a plain assignment still notifies immediately, and that inside a take-over nothing is raised until the end, with every handler then reading the final values. They should cover each of the seven properties, because one setter left on the direct call would break the grouping without any visible error. Further cases are a value changed twice giving one notification, the order following the first change, nested take-overs raising only at the outer end, a double Dispose of an inner scope leaving the outer one open, and a handler that assigns another property during the final round. The code that copies the concentrate's values still has to open a take-over around its assignments before listeners benefit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bestmix.Domain.DomainObjects.Formulas
@@ -15,6 +16,8 @@
         private bool _analysisAbsolute;
         private MoreContentsForConstraints _moreContentsForConstraints = new();
         private FormulaItemCollection _formulaItems;
+        private int _takeOverDepth;
+        private List<string> _takeOverChanges; // null when no take-over is open
 
         /// <summary>
         /// The unit the formula's basis figures are expressed in.
@@ -26,7 +29,7 @@
             {
                 if (_basisUnitId == value) return;
                 _basisUnitId = value;
-                NotifyOfPropertyChange(nameof(BasisUnitId));
+                NotifyOfConcentrateValueChange(nameof(BasisUnitId));
             }
         }
 
@@ -40,7 +43,7 @@
             {
                 if (_useMaximumDosingForConcentrate == value) return;
                 _useMaximumDosingForConcentrate = value;
-                NotifyOfPropertyChange(nameof(UseMaximumDosingForConcentrate));
+                NotifyOfConcentrateValueChange(nameof(UseMaximumDosingForConcentrate));
             }
         }
 
@@ -54,7 +57,7 @@
             {
                 if (_maximumDosingByConcentrate == value) return;
                 _maximumDosingByConcentrate = value;
-                NotifyOfPropertyChange(nameof(MaximumDosingByConcentrate));
+                NotifyOfConcentrateValueChange(nameof(MaximumDosingByConcentrate));
             }
         }
 
@@ -65,7 +68,7 @@
             {
                 if (Nullable.Equals(_calculationWeight, value)) return;
                 _calculationWeight = value;
-                NotifyOfPropertyChange(nameof(CalculationWeight));
+                NotifyOfConcentrateValueChange(nameof(CalculationWeight));
             }
         }
 
@@ -79,7 +82,7 @@
             {
                 if (_analysisAbsolute == value) return;
                 _analysisAbsolute = value;
-                NotifyOfPropertyChange(nameof(AnalysisAbsolute));
+                NotifyOfConcentrateValueChange(nameof(AnalysisAbsolute));
             }
         }
 
@@ -93,7 +96,7 @@
             {
                 if (ReferenceEquals(_moreContentsForConstraints, value)) return;
                 _moreContentsForConstraints = value;
-                NotifyOfPropertyChange(nameof(MoreContentsForConstraints));
+                NotifyOfConcentrateValueChange(nameof(MoreContentsForConstraints));
             }
         }
 
@@ -107,7 +110,62 @@
             {
                 if (ReferenceEquals(_formulaItems, value)) return;
                 _formulaItems = value;
-                NotifyOfPropertyChange(nameof(FormulaItems));
+                NotifyOfConcentrateValueChange(nameof(FormulaItems));
+            }
+        }
+
+        /// <summary>
+        /// Starts taking over a group of values as one step. The values are stored at once, but their change
+        /// notifications are raised only when the returned scope is disposed, once per changed property and in the
+        /// order of the first change. Take-overs can be nested; the outermost one raises the notifications.
+        /// </summary>
+        public IDisposable BeginConcentrateTakeOver()
+        {
+            _takeOverChanges ??= new List<string>();
+            _takeOverDepth++;
+            return new ConcentrateTakeOver(this);
+        }
+
+        private void EndConcentrateTakeOver()
+        {
+            _takeOverDepth--;
+            if (_takeOverDepth > 0) return;
+
+            // Reset first: a handler may set a value or start a take-over of its own.
+            var changes = _takeOverChanges;
+            _takeOverChanges = null;
+            foreach (var propertyName in changes)
+            {
+                NotifyOfPropertyChange(propertyName);
+            }
+        }
+
+        private void NotifyOfConcentrateValueChange(string propertyName)
+        {
+            if (_takeOverChanges == null)
+            {
+                NotifyOfPropertyChange(propertyName);
+                return;
+            }
+
+            if (!_takeOverChanges.Contains(propertyName)) _takeOverChanges.Add(propertyName);
+        }
+
+        private sealed class ConcentrateTakeOver : IDisposable
+        {
+            private Formula _formula;
+
+            public ConcentrateTakeOver(Formula formula)
+            {
+                _formula = formula;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing take-over.
+                var formula = _formula;
+                _formula = null;
+                formula?.EndConcentrateTakeOver();
             }
         }
     }
